The compatibility check for dictionary prototypes only looks deeply into nested dictionaries. When two dictionaries share a key whose value is an array, or another non-dictionary container, the check compares only the container types. Two "array of dictionaries" keys whose inner dictionaries disagree on a subkey's type are therefore reported as compatible, and they can be merged into a contradictory prototype. The check should also compare what the containers hold, at any depth. Arrays that mix element kinds must still be accepted, and so must empty arrays.

Right now `IsCompatibleWith` builds a name lookup from this builder's own subkeys with `GetBuilderNameMapping`. It then walks the other builder's subkeys. A subkey with no name fails the comparison. Names found on only one side are ignored. For a shared name there are two paths. If this builder's entry is a `DictionaryKeyPrototypeBuilder`, the method recurses with `IsCompatibleWith`. Otherwise it only checks that `GetType()` is the same on both sides.

That second path is where the gap sits. An array prototype is a container, and its element prototypes hang off `SubkeyPrototypeBuilders`. The converter reads a target array's `SubkeyPrototypeBuilders`, filters them down to dictionary builders and works with those, so arrays clearly carry their element prototypes there. The type comparison never looks at those elements, so nested structure under an array is invisible to the check.

Here is a concrete case. This builder has a key "Items" whose array holds one dictionary element with a subkey "Port" of one scalar type. The other builder's "Items" array holds a dictionary whose "Port" has a different builder type. Today the shared name "Items" leads to a non-dictionary builder, both sides have the same array type, and the method returns `true`. With the change, the two arrays are compared element by element. The two dictionary elements reach `IsCompatibleWith`, which finds "Port" on both sides with differing types and returns `false`.

I want one place that decides whether a builder from the other side can stand where one of ours stands. It is a private static helper that takes our builder first and the candidate second. This keeps the direction the current code uses, where our dictionary calls `IsCompatibleWith` on the other's subkey. The helper sends dictionaries to `IsCompatibleWith`, as today. It rejects differing types with the same `GetType()` comparison as today. When both sides are a `ContainerKeyPrototypeBuilder` of the same type, it compares their elements. Anything else counts as compatible once the types match. The named-subkey loop then collapses to a single call, and the same rules apply to named subkeys and to array elements. I considered adding an array branch directly into the existing if/else. That would duplicate the dictionary-versus-type logic for elements and still would not handle arrays of arrays, because that needs the same decision again one level down.

The element comparison needs a rule of its own, because arrays are unnamed and can be heterogeneous. Pairing elements by position would be wrong, since the elements are prototypes and not ordered values. Requiring every element of one array to match every element of the other would reject an array that mixes strings and dictionaries, even when compared with itself. So I compare every candidate element against every existing element of the same type, and I skip pairs whose types differ. Mixed arrays stay acceptable. Each dictionary in one array must agree with every dictionary in the other, which probably matches how the converter folds an array's dictionary elements into a single merge target. Nested arrays of the same type recurse through the helper. An empty array on either side produces no pairs and is compatible with anything.

A few edge cases need care. The `DictionaryKeyPrototypeBuilder` test must come before the generic container test, because a dictionary is itself a container. Otherwise dictionaries would be compared as unnamed element lists, and the name-based rules would be lost. A dictionary on our side against a non-dictionary candidate still fails, because `IsCompatibleWith` rejects anything that is not a `DictionaryKeyPrototypeBuilder`. A non-dictionary on our side against a dictionary still fails on the type comparison. The helper reaches `SubkeyPrototypeBuilders` through a `ContainerKeyPrototypeBuilder` reference. That is fine because the converter already reads the property on an array builder from outside the class hierarchy. The rule for unnamed subkeys stays as it is, because the loop over the other builder's subkeys still returns `false` for a subkey without a name.

The local `matchingOtherKeyBuilder` is misleading. It comes from this builder's own mapping, not from the other builder. Since the loop body is being rewritten anyway, I rename it to `matchingOwnKeyBuilder` and touch up the comments. The one about recursing into nested dictionaries now covers arrays too. The lookup comment should say plainly that the values are this builder's subkeys. The summary of `IsCompatibleWith` gains a remark that describes the deeper container rule, so callers are not left assuming only dictionaries are followed.

For callers, the visible difference is that some pairs that used to be reported compatible are now reported incompatible: those whose shared container keys hold conflicting nested dictionaries or conflicting nested containers. Nothing that was incompatible becomes compatible. The signature of `IsCompatibleWith` and the behaviour of `GetBuilderNameMapping` stay as they are, so the converter's construction, mapping lookups and array filtering keep working. Any merge path in the converter that relied on arrays always matching will probably now take its incompatible branch for such inputs. That still has to be checked, but it is the intended outcome.

Tests should pin down several cases. Arrays holding dictionaries with a conflicting subkey type must be incompatible. Arrays holding dictionaries with disjoint or matching subkeys must be compatible. Two arrays that each mix a scalar element and a dictionary element, with agreeing dictionaries, must be compatible. An empty array against a populated one must be compatible. An array nested inside an array, with conflicting innermost dictionaries, must be incompatible. The existing dictionary-in-dictionary case must still recurse, and a shared name with differing builder types must still be rejected.

@@ -18,6 +18,10 @@
 		/// <returns>
 		/// <c>true</c> if <paramref name="otherBuilder"/> is compatible with this one, otherwise <c>false</c>
 		/// </returns>
+		/// <remarks>
+		/// Subkeys sharing a name are compared at every depth: dictionaries subkey by subkey, and other
+		/// containers such as arrays element by element, comparing only elements of the same type.
+		/// </remarks>
 		internal bool IsCompatibleWith(KeyPrototypeBuilder? otherBuilder)
 		{
 			// A null or non-dictionary builder is never compatible, whatever its subkeys.
@@ -26,8 +30,8 @@
 				return false;
 			}
 
-			// The lookup is built from this builder's subkeys, and each subkey of the other
-			// builder is checked against it.
+			// The lookup is built from this builder's own subkeys, and each subkey of the other
+			// builder is checked against the entry of the same name.
 			var builderNameMapping = GetBuilderNameMapping();
 			foreach (var subkeyBuilder in typedBuilder.SubkeyPrototypeBuilders)
 			{
@@ -37,31 +41,69 @@
 				{
 					// Names found in only one of the two builders are allowed; only subkeys that
 					// share a name are compared.
-					if (builderNameMapping.TryGetValue(name, out var matchingOtherKeyBuilder))
+					if (builderNameMapping.TryGetValue(name, out var matchingOwnKeyBuilder))
 						{
-						// The check recurses into nested dictionaries, so nested subkeys that
-						// share a name must match at every depth.
-						if(matchingOtherKeyBuilder is DictionaryKeyPrototypeBuilder typedSubkeyBuilder)
+						// The check recurses into nested dictionaries and into other containers such as
+						// arrays, so nested subkeys that share a name must match at every depth.
+						if (!AreBuildersCompatible(matchingOwnKeyBuilder, subkeyBuilder))
 						{
-							// if the matching builder is also a dictionary, require it to be compatible
-							if (!typedSubkeyBuilder.IsCompatibleWith(subkeyBuilder))
-							{
-								return false;
-							}
-						}
-						else
-						{
-							// if a key exists with the same name but is not a compatible type, these are not compatible
-							if(matchingOtherKeyBuilder.GetType() != subkeyBuilder.GetType())
-							{
-								return false;
-							}
+							return false;
 						}
 					}
 				}
 				else
 				{
 					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Answers whether <paramref name="candidate"/> can stand in the same place as <paramref name="existing"/>.
+		/// Dictionaries are compared subkey by subkey, other containers element by element, and
+		/// any other builders only by type.
+		/// </summary>
+		private static bool AreBuildersCompatible(KeyPrototypeBuilder existing, KeyPrototypeBuilder candidate)
+		{
+			// if the existing builder is a dictionary, require the candidate to be a compatible dictionary
+			if (existing is DictionaryKeyPrototypeBuilder existingDictionary)
+			{
+				return existingDictionary.IsCompatibleWith(candidate);
+			}
+
+			// if a key exists with the same name but is not a compatible type, these are not compatible
+			if (existing.GetType() != candidate.GetType())
+			{
+				return false;
+			}
+
+			// containers such as arrays carry their element prototypes as subkeys, which must agree too
+			if (existing is ContainerKeyPrototypeBuilder existingContainer
+				&& candidate is ContainerKeyPrototypeBuilder candidateContainer)
+			{
+				return AreElementsCompatible(existingContainer, candidateContainer);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares every element of <paramref name="candidate"/> with every element of the same type in
+		/// <paramref name="existing"/>. Elements of differing types are not compared with each other, so
+		/// containers that mix element types stay compatible; an empty container is compatible with any other.
+		/// </summary>
+		private static bool AreElementsCompatible(ContainerKeyPrototypeBuilder existing, ContainerKeyPrototypeBuilder candidate)
+		{
+			foreach (var candidateElement in candidate.SubkeyPrototypeBuilders)
+			{
+				foreach (var existingElement in existing.SubkeyPrototypeBuilders)
+				{
+					if (existingElement.GetType() == candidateElement.GetType()
+						&& !AreBuildersCompatible(existingElement, candidateElement))
+					{
+						return false;
+					}
 				}
 			}
 			return true;
